The shared death check used at the end of both boss fights proves less than its comment promises. It counts one keycard after the killing hit but never makes sure none was lying in the scene before, so a keycard dropped earlier in the fight would pass. It also only looks once four seconds have gone by, so a boss removed far too early passes as well. The check should tie the keycard to the death itself and pin the removal to the four-second mark, so that both fights are held to the behaviour described.

The helper DiesLeavingTheKeycard is the single place where both boss fights prove how a boss dies. Today it deals damage equal to the remaining health and runs one frame. It then asserts that the animator is in "PreDeath", that the CircleCollider2D is disabled and that Count("KeyCard(Clone)") is 1. Finally it runs Host.Run(4) and asserts that boss.gameObject compares equal to null. Its own comment says the pre-death state turns the collider off, drops the keycard and removes the boss 4 s later. Each of those three claims is checked only as an end state, never as a change caused by the death.

Take the keycard first. The count of exactly one is read after the killing hit, but nothing says the count was zero before it. MrsMcBuff goes through a second phase, and Ceovanni goes through an RNG state and a Security spawn before the helper runs. If either boss dropped its keycard at a phase change instead of at death, the scene would already hold one keycard. The death would add none, the count would still be 1, and the test would pass while the behaviour it names is wrong. The fix is to assert a count of zero before the killing hit, so that the one counted afterwards can only come from that death.

The collider has the same gap. The helper asserts that it is disabled in PreDeath, but if the collider were already disabled during the fight, that assertion proves nothing about the death state. I want to assert that it is enabled before the damage. The comment says the pre-death state turns it off, which implies it was on, so this asserts only what the comment already states.

The removal is the weakest part. Host.Run(4) followed by a single null check accepts any removal that happens at any point within those four seconds. A boss destroyed after one second passes, and so does one destroyed on the next frame, as long as the earlier PreDeath and collider reads happened first. The comment says "4 s later", and nothing pins the "later". To catch an early removal, the four seconds have to be split. I run 3.8 s and assert that the boss still exists and is still in "PreDeath". Then I run the remaining 0.2 s and assert that it is gone.

I keep the total equal to the four seconds the helper ran before, one frame plus 3.8 plus 0.2, so the final null check sees the same span of time. If Run rounds up to whole frames, splitting it may add at most a frame's difference, and that can only move the end point later, which the null check tolerates. I chose 3.8 rather than something like 3.99 so that the frame already spent by Host.Frame() and any frame-step rounding cannot push the first check past the removal. That would make the test flaky for a boss that behaves correctly. A 0.2 s margin is still far tighter than the current window, which is the whole four seconds.

For the "still there" check I use boss.gameObject != null. The existing comment already explains that a destroyed Unity object compares equal to null through the overloaded operator, and the inequality operator goes through the same override. I am also asserting that the animator is still in "PreDeath" at 3.8 s, because reading boss.animator on a destroyed boss would throw rather than fail cleanly. The != check runs first, so a removed boss fails at that check with a clear message.

The helper's claim that damage equal to the remaining health brings it "to exactly zero whatever earlier hits took" also rests only on a comment. I add a precondition that health is above zero before the hit. Otherwise a boss already dead from an earlier hit would take TakeDamage(0), and the later checks would be running against a death that happened somewhere else. I also assert that health is exactly 0 after the hit. Subtracting a float from itself gives exactly 0, so Assert.Equal(0, boss.health) is safe, and it is the same int-and-float pairing the file already uses with the slider values.

Here is how the example values come out. In the MrsMcBuff fight the boss enters the helper at 340 health, 700 minus 360. The new preconditions see 340 > 0, the collider enabled and zero keycards. TakeDamage(340) leaves 0, one frame later the boss is in PreDeath with one keycard, at 3.8 s more it still stands, and at 0.2 s more it is gone. In the Ceovanni fight it enters at 600 and the same sequence follows. Suppose a faulty boss is destroyed one second into PreDeath. Today the helper passes, because the only read comes after four seconds. With the new lines the != null check at 3.8 s fails.

Now suppose MrsMcBuff's keycard were spawned when Phase2Enter is set. Today the count after death is 1 and the test passes. With the new lines the zero-keycard precondition fails before the boss is even hit. That is the right place for the failure, because it names the real problem.

I considered putting these preconditions in each fight test just before the helper is called. That would repeat the same lines twice and let the two fights drift apart, while the point of the helper is that death is checked the same way for both. Putting them inside the helper keeps one definition.

I also considered checking that the keycard outlasts the boss's removal. In the Ceovanni fight the boss chases the player, so the player may well be standing where the keycard lands. A pickup within four seconds would then fail a test whose subject is the boss, not the keycard. I leave that out.

The helper's comment and the header comment both describe what the death check proves, so both are updated to say the keycard must be absent until the killing hit and the boss must still be there just short of four seconds. The removal comment is reworded for the split run and for the != use. Callers pass the same Enemy as before, so nothing outside this helper changes. BossIconChangesAsTheSliderFalls also brings a boss to zero health, but it does not go through the helper, and its icon checks stay as they are.

@@ -2,7 +2,9 @@
  * Drives each boss scene through its fight and checks what the boss shows at each stage:
  * MrsMcBuff's opening tackle, energy drops, second phase and ring of eight paper planes, and
  * Ceovanni's shouted letters, chase and call for security. Both fights end through
- * DiesLeavingTheKeycard, so death is checked the same way for both. The boss health slider and the
+ * DiesLeavingTheKeycard, so death is checked the same way for both: no keycard may lie in the scene
+ * before the killing hit, and the boss must still stand just short of four seconds after it and be
+ * gone at four. The boss health slider and the
  * boss icon are read as health falls. Player health is set to 1e6 in the long fights so the boss's
  * hits never bring it to zero mid-fight.
  */
@@ -13,20 +15,33 @@
 
 public class BossTests : GameTest
 {
-    // At no health the boss's pre-death state turns its collider off, drops the keycard and removes it 4 s later.
+    // At no health the boss's pre-death state turns its collider off, drops the keycard and removes it 4 s later,
+    // not sooner.
     static void DiesLeavingTheKeycard(Enemy boss)
     {
+        // Before the killing hit the boss must still be alive with its collider on, and no keycard may
+        // lie in the scene, so the collider change and the one keycard counted afterwards can only come
+        // from this death and not from an earlier stage of the fight.
+        Assert.True(boss.health > 0);
+        Assert.True(boss.GetComponent<CircleCollider2D>().enabled);
+        Assert.Equal(0, Count("KeyCard(Clone)"));
         // Damage equal to the health left brings it to exactly zero whatever earlier hits took, so
         // the helper works after either fight.
         boss.TakeDamage(boss.health);
+        Assert.Equal(0, boss.health);
         // One frame lets the animator reach PreDeath before the collider and the drop are checked.
         Host.Frame();
         Assert.Equal("PreDeath", boss.animator.State);
         Assert.False(boss.GetComponent<CircleCollider2D>().enabled);
         Assert.Equal(1, Count("KeyCard(Clone)"));
-        // Four seconds of frames reach the removal; the check uses == because a destroyed Unity
-        // object compares equal to null through that operator.
-        Host.Run(4);
+        // Just short of four seconds the boss must still stand in PreDeath, so a removal that comes
+        // too early fails here instead of passing the check below. The checks use != and == because
+        // a destroyed Unity object compares equal to null through those operators.
+        Host.Run(3.8f);
+        Assert.True(boss.gameObject != null);
+        Assert.Equal("PreDeath", boss.animator.State);
+        // The remaining 0.2 s complete the same four seconds of frames and reach the removal.
+        Host.Run(0.2f);
         Assert.True(boss.gameObject == null);
     }
 
